The dialog tests only check the happy path of each dialog. The macro test also packs three separate scenarios into one method, so the first failure hides the rest. Nothing checks the NIST revision that only the server offers, or that a history with no uses shows no rows. The proxy dialog is only tested for switching the proxy on; nobody checks that it shows the stored values or that switching the proxy off is saved. Each scenario should be its own test, and these gaps should be covered without losing any existing check.

Today SelectMacroDialogJoinsLocalAndRemoteRevisions opens a form and a filesystem RepositoryClient, builds a ServerFile, and then runs three dialogs in a row. The first uses the switch-files log, the second a LogFile over a fresh TempFolder, and the third passes null for the local map. Each is a different claim about SelectMacroForm. Because they share one method, an exception or failed assert in the first dialog skips the empty-log and null-map checks completely. The test name also only describes the first of them.

The proxy test mixes its real assertions with setup code. It copies UseProxy, ProxyAddress and ProxyPort off Settings.Default, runs the dialog inside try, and writes them back in finally. That works, but any second proxy test would need the same eight lines again. That is probably why there is only one proxy test, and it covers only one direction: checking the box and saving.

I want each scenario in its own [Fact], and I do not want to copy the resource handling around. So I am adding two small wrappers. WithServerMacros takes an Action<ServerFile> and owns the Form and the client, disposing both after the callback. WithProxySettings takes an Action<Settings> and owns the save-and-restore of the three proxy values, including the final Save. The restore logic is exactly the same as the current finally block; it just lives in one place now.

I chose callbacks over fields or a fixture class on purpose. An xUnit class fixture would share one client across tests, but the client is created over a Form, and the current code scopes both with using inside the test. Keeping that per-test scope means behaviour stays the same as now. A constructor/Dispose pair on DialogTests would also work, but every test would then build a repository client, even the history and proxy ones. The callback keeps the cost where it is used. A nice side effect is that the lambda bodies stay at the same indentation as the current using and try bodies, so the existing assertions keep their shape.

I also add a Revisions(TreeNode) helper. The current code already reads a name node's children as MacroInfo through a Cast/Select on Tag. I need that same projection for the NIST node and for a whole-tree check, so it gets a name and returns an array like the current quokka variable does.

Here is the first new assertion. The header comment says the repository offers QUOKKA 11 and 12 and NIST 3. The test comment says SwitchFiles writes folders only for the QUOKKA revisions, even though the log lists NIST 3. So under the switch-files log, tree.Nodes[0] is NIST and should hold exactly one child, revision 3, and that child should be Remote. Today nothing checks this, so the dialog could drop remote-only macros, or wrongly mark them local, and the test would still pass. Under the new lines, Revisions(tree.Nodes[0]) should give revision sequence { 3L }, and its single entry should have Remote set to true.

The empty-log scenario becomes SelectMacroDialogWithoutLocalMacrosOffersEveryRevisionFromTheServer, and it gets stronger. The old check looked only at Nodes[1].Nodes[0] and asserted it was Remote. The new test checks the top-level order is still NIST then QUOKKA and that QUOKKA still runs 12 then 11. It then asserts Remote over every child of every name node, so it covers all three revisions and not just QUOKKA 12. The Uninstall All check keeps its old form: Assert.False on _buttonUninstallAll.Enabled. Nothing is dropped. The old single-node assertion is a special case of the Assert.All.

The null-map scenario becomes SelectMacroDialogAcceptsNullLocalMacros. It keeps the Assert.False on Uninstall All. It also asserts that the tree has two name nodes, so a null local map does not quietly empty the server side. Both the empty-log and null-map tests create their own LogFile over a new TempFolder, so they no longer share state through the one empty instance.

For the history dialog, I add UseHistoryDialogIsEmptyForAFreshLog. A LogFile over a fresh TempFolder has no LogFile.xml, so there should be no uses. The grid should then have no rows. The existing test calls Single() on the rows of a one-use log. That tells me the existing test assumes the grid does not add an extra new-row entry, so Assert.Empty on the cast rows is a fair check. If the dialog assumed at least one entry, this is where it would break.

Now the proxy dialog. ProxyDialogStoresTheProxySettings keeps every one of its assertions: Changed is true, UseProxy is true, the address is stored without its trailing slash, and the port is 8080. The only difference is that it now runs inside WithProxySettings. The first new case, ProxyDialogShowsTheStoredSettings, sets UseProxy to true, ProxyAddress to "http://proxy.test" and ProxyPort to 3128 before building the form. After Show, it expects the checkbox checked, the text box holding "http://proxy.test", and the NumericUpDown at 3128m. This rests on the dialog probably filling its controls from Settings.Default when it loads, which is what a settings dialog with a Save button normally does. If it reads them somewhere other than construction or Load, this test will be the place that shows it.

The second new case, ProxyDialogStoresATurnedOffProxy, first stores an enabled proxy with a valid address and port. That way the starting state is known no matter what the machine had saved. It then unchecks _checkBoxUseProxy, presses _buttonSave, and expects settings.UseProxy to be false. I deliberately do not assert Changed here. Its exact meaning when the values move from on to off is not pinned down by the current lines, and a guess would make the test fragile. I also do not assert the address after switching off, because the dialog may or may not store it when the proxy is disabled.

Every new proxy write goes through WithProxySettings, so the originals are restored even if an assertion throws halfway. The file header said the proxy test writes to the shared Settings.Default and puts the old values back. It now has to say there are several such tests and that a shared helper does the restoring. Otherwise that comment becomes partly false. The remark about test parallelization being off still holds and matters more now: three tests touch the same settings object, so they must not run at the same time.

All control names I look up are ones the file already uses, so Find keeps its current strict behaviour, where Single throws on a missing or repeated name. The new code calls only Action, LINQ, xUnit asserts and the types already in use, so no new using directives are needed.

@@ -2,8 +2,8 @@
  * Builds the three dialogs directly and checks their contents by looking up designer controls by
  * name. The macro dialog gets the switch-files log from LogTests, holding local QUOKKA 11 and 12,
  * and a filesystem repository from TestRepository, offering QUOKKA 11 and 12 and NIST 3. The proxy
- * test writes to the shared Settings.Default and puts the old values back afterwards, which is why
- * the assembly turns off test parallelization.
+ * tests write to the shared Settings.Default and a shared helper puts the old values back
+ * afterwards, which is why the assembly turns off test parallelization.
  */
 using System;
 using System.Linq;
@@ -25,16 +25,33 @@
 			return (T)form.Controls.Find( name, true ).Single();
 		}
 
+		/// <summary>
+		/// Hands the test the macros of the filesystem repository, which offers QUOKKA 11 and 12
+		/// and NIST 3; the client lives only as long as the test.
+		/// </summary>
+		private static void WithServerMacros( Action<ServerFile> test )
+		{
+			using( var form = new Form() )
+			using( var client = RepositoryClient.Create( form, ClientType.Filesystem, TestRepository.Create() ) )
+				test( new ServerFile( client ) );
+		}
+
+		/// <summary>
+		/// The macros under a name node, in the order the tree shows them.
+		/// </summary>
+		private static MacroInfo[] Revisions( TreeNode node )
+		{
+			return node.Nodes.Cast<TreeNode>().Select( child => (MacroInfo)child.Tag ).ToArray();
+		}
+
 		[Fact]
 		public void SelectMacroDialogJoinsLocalAndRemoteRevisions()
 		{
 			// The log lists NIST 3 too, but SwitchFiles writes folders only for the QUOKKA
 			// revisions.
 			var logFile = new LogFile( LogTests.SwitchFiles( LogTests.LogXml ) );
-			using( var form = new Form() )
-			using( var client = RepositoryClient.Create( form, ClientType.Filesystem, TestRepository.Create() ) )
-			{
-				var serverFile = new ServerFile( client );
+			WithServerMacros( serverFile =>
+			{
 				// The local and remote macro maps are passed separately and the dialog joins them
 				// per macro name.
 				using( var dialog = new SelectMacroForm( logFile, () => { }, logFile.Macros, serverFile.Macros ) )
@@ -42,7 +59,7 @@
 					var tree = Find<TreeView>( dialog, "_treeViewMacros" );
 					// NIST comes first even though both the log and Macros.xml list QUOKKA first.
 					Assert.Equal( new[] { "NIST", "QUOKKA" }, tree.Nodes.Cast<TreeNode>().Select( node => node.Text ) );
-					var quokka = tree.Nodes[1].Nodes.Cast<TreeNode>().Select( node => (MacroInfo)node.Tag ).ToArray();
+					var quokka = Revisions( tree.Nodes[1] );
 					// Children run newest first, 12 then 11.
 					Assert.Equal( new[] { 12L, 11L }, quokka.Select( macro => macro.Revision ) );
 					// The downloaded copies stand for their remote twins.
@@ -51,22 +68,49 @@
 					Assert.Contains( "Faster reduction.", tree.Nodes[1].Nodes[0].ToolTipText );
 					// QUOKKA 11 was used last.
 					Assert.Same( tree.Nodes[1].Nodes[1], tree.SelectedNode );
+					// NIST 3 has no local folder, so its only node comes from the server.
+					var nist = Revisions( tree.Nodes[0] );
+					Assert.Equal( new[] { 3L }, nist.Select( macro => macro.Revision ) );
+					Assert.True( nist.Single().Remote );
 					Assert.True( Find<Button>( dialog, "_buttonUninstallAll" ).Enabled );
 				}
-
-				// A fresh folder without LogFile.xml gives a log with no macros, so every node
-				// comes from the server.
-				var empty = new LogFile( TempFolder.Create() );
+			} );
+		}
+
+		[Fact]
+		public void SelectMacroDialogWithoutLocalMacrosOffersEveryRevisionFromTheServer()
+		{
+			// A fresh folder without LogFile.xml gives a log with no macros, so every node
+			// comes from the server.
+			var empty = new LogFile( TempFolder.Create() );
+			WithServerMacros( serverFile =>
+			{
 				using( var dialog = new SelectMacroForm( empty, () => { }, empty.Macros, serverFile.Macros ) )
 				{
-					Assert.True( ( (MacroInfo)Find<TreeView>( dialog, "_treeViewMacros" ).Nodes[1].Nodes[0].Tag ).Remote );
+					var tree = Find<TreeView>( dialog, "_treeViewMacros" );
+					// Grouping and ordering do not depend on the local side.
+					Assert.Equal( new[] { "NIST", "QUOKKA" }, tree.Nodes.Cast<TreeNode>().Select( node => node.Text ) );
+					Assert.Equal( new[] { 12L, 11L }, Revisions( tree.Nodes[1] ).Select( macro => macro.Revision ) );
+					Assert.All( tree.Nodes.Cast<TreeNode>().SelectMany( node => Revisions( node ) ), macro => Assert.True( macro.Remote ) );
 					Assert.False( Find<Button>( dialog, "_buttonUninstallAll" ).Enabled );
 				}
-				// A null local map is accepted and, like an empty one, leaves Uninstall All
-				// disabled.
+			} );
+		}
+
+		[Fact]
+		public void SelectMacroDialogAcceptsNullLocalMacros()
+		{
+			var empty = new LogFile( TempFolder.Create() );
+			WithServerMacros( serverFile =>
+			{
+				// A null local map is accepted, still shows the server macros and, like an empty
+				// one, leaves Uninstall All disabled.
 				using( var dialog = new SelectMacroForm( empty, () => { }, null, serverFile.Macros ) )
+				{
+					Assert.Equal( 2, Find<TreeView>( dialog, "_treeViewMacros" ).Nodes.Count );
 					Assert.False( Find<Button>( dialog, "_buttonUninstallAll" ).Enabled );
-			}
+				}
+			} );
 		}
 
 		[Fact]
@@ -84,15 +128,40 @@
 		}
 
 		[Fact]
-		public void ProxyDialogStoresTheProxySettings()
-		{
-			// The current values are kept here and written back in finally, so later tests see the
-			// originals.
+		public void UseHistoryDialogIsEmptyForAFreshLog()
+		{
+			// Without LogFile.xml there are no uses to list.
+			using( var dialog = new UseHistoryForm( new LogFile( TempFolder.Create() ) ) )
+				Assert.Empty( Find<DataGridView>( dialog, "_dataGridView" ).Rows.Cast<DataGridViewRow>() );
+		}
+
+		/// <summary>
+		/// Runs the test against Settings.Default and writes the original proxy values back in
+		/// finally, so later tests see the originals.
+		/// </summary>
+		private static void WithProxySettings( Action<Settings> test )
+		{
 			var settings = Settings.Default;
 			var useProxy = settings.UseProxy;
 			var address = settings.ProxyAddress;
 			var port = settings.ProxyPort;
 			try
+			{
+				test( settings );
+			}
+			finally
+			{
+				settings.UseProxy = useProxy;
+				settings.ProxyAddress = address;
+				settings.ProxyPort = port;
+				settings.Save();
+			}
+		}
+
+		[Fact]
+		public void ProxyDialogStoresTheProxySettings()
+		{
+			WithProxySettings( settings =>
 			{
 				using( var dialog = new InternetClientProxyForm() )
 				{
@@ -107,14 +176,44 @@
 				// The trailing slash typed into the address is dropped when saved.
 				Assert.Equal( "http://proxy.test", settings.ProxyAddress );
 				Assert.Equal( 8080, settings.ProxyPort );
-			}
-			finally
-			{
-				settings.UseProxy = useProxy;
-				settings.ProxyAddress = address;
-				settings.ProxyPort = port;
-				settings.Save();
-			}
+			} );
+		}
+
+		[Fact]
+		public void ProxyDialogShowsTheStoredSettings()
+		{
+			WithProxySettings( settings =>
+			{
+				settings.UseProxy = true;
+				settings.ProxyAddress = "http://proxy.test";
+				settings.ProxyPort = 3128;
+				using( var dialog = new InternetClientProxyForm() )
+				{
+					dialog.Show();
+					Assert.True( Find<CheckBox>( dialog, "_checkBoxUseProxy" ).Checked );
+					Assert.Equal( "http://proxy.test", Find<TextBox>( dialog, "_textBoxAddress" ).Text );
+					Assert.Equal( 3128m, Find<NumericUpDown>( dialog, "_upDownPort" ).Value );
+				}
+			} );
+		}
+
+		[Fact]
+		public void ProxyDialogStoresATurnedOffProxy()
+		{
+			WithProxySettings( settings =>
+			{
+				// Start from a known, enabled proxy whatever the machine had stored.
+				settings.UseProxy = true;
+				settings.ProxyAddress = "http://proxy.test";
+				settings.ProxyPort = 3128;
+				using( var dialog = new InternetClientProxyForm() )
+				{
+					dialog.Show();
+					Find<CheckBox>( dialog, "_checkBoxUseProxy" ).Checked = false;
+					Find<Button>( dialog, "_buttonSave" ).PerformClick();
+				}
+				Assert.False( settings.UseProxy );
+			} );
 		}
 	}
 }
